The procedures behind role permissions, project folders, content folders, usage reports and address lookups fall into a few families that take the same arguments. Each method still spells out its full argument list by hand, including the fixed error code argument. A change to one family therefore has to be repeated in several methods, and a missed copy only shows up when that call runs. Rewrite these sections so that each shared argument list is written in one place. Every method must keep its signature and send the same procedure the same names and values as today.

The methods concerned are thin: each names a stored procedure and lists its parameters. That is fine for a procedure with its own signature, but many here are not unique. The three usage reports send @StartDate, @FinishDate and @BusinessUnitGuid. The folder listings send @FolderGuid and @BusinessUnitGuid with one of them NULL. The group link calls for project folders and content folders have the same parameters under different procedure names. Each list is typed out again in every method.

The most repeated piece is the error code. The expression new SqlParameter("@ErrorCode", (object)0) stands nineteen times across permissions, folder groups and the address book. The cast matters. In C# the constant 0 converts implicitly to any enum, so without the cast the compiler picks the constructor that takes a SqlDbType, and the result is a typed parameter with no value. Nothing at those nineteen places says so, and anyone who tidies the cast away in one of them gets code that still compiles.

So the first step is one private method, NewErrorCodeParameter, which builds that parameter and carries the explanation. It has to be a method and not a static field. A SqlParameter can belong to only one parameter collection at a time, and the program keeps one provider in a static readonly field, so a shared instance would probably be claimed by two commands sooner or later. A fresh object per call keeps today's behaviour exactly.

The second step is one private method per family, taking the procedure name and the real arguments. ReadUsageReport covers the three reports, ReadRolePermissions and ChangeRolePermission cover the role calls, and ReadFolderList, ReadFolderGroups and ChangeFolderGroup serve both kinds of folder. ReadAddresses covers the address lookups that take a single id. The public overrides shrink to a procedure name and their arguments, which is the only part in which they really differ.

I consider a more general wrapper that takes any parameters and appends the error code. It would remove the repeated trailing argument, but the folder and report lists would still be copied, and it would have to assemble arrays before calling SqlHelper. Methods named after a family keep the SqlHelper calls in the form they already have and put the whole list in one spot. A table mapping operations to procedure names would hide which procedure an override runs, so I leave the names in the overrides.

ReadFolderList needs the most care, because its two filters are both GUIDs and exactly one is set in each use. I make both nullable and turn a missing one into DBNull.Value. The value must be DBNull and not a plain null, since SqlClient treats a null parameter value as not supplied. The overrides pass these two by name, so a swapped pair is easy to spot where the call is written.

Take GetFolder with the GUID 11111111-1111-1111-1111-111111111111. At present it calls spProjectGrp_FolderList with @FolderGuid set to that GUID and @BusinessUnitGuid set to DBNull.Value. Under the new code the override passes the GUID and null to ReadFolderList; the first is boxed as a Guid and the second becomes DBNull.Value. The procedure sees the same two parameters in the same order. GetContentFolder does the same against spContent_ContentFolderList.

Guid.Empty is the case that could go wrong. Today GetFolders with Guid.Empty sends the all-zero GUID as @BusinessUnitGuid, not NULL. A nullable holding Guid.Empty still has a value, so the helper sends the all-zero GUID too. Treating an empty GUID as missing inside the helper would leave both filters NULL, which may well list far more folders than intended, so I do not add that conversion.

For the address lookups, the two-id overload keeps its branch. GetAddress with user 5 and group 12 runs spAddBk_UserAddress with @UserId 5 and @ErrorCode 0, both now and afterwards. With user 0 and group 12 it runs spAddBk_UserGroupAddress with @UserGroupId 12. With both ids 0 it still goes to the group procedure with the value 0, because the key reaches the SqlParameter constructor as an int variable, and only a constant zero would bind to the enum overload.

GetAddressCustomFields does not fit ReadAddresses, since it also sends @AddressBookCustomFieldID. It keeps its own list and takes only the error code from the shared method. The same goes for GetPermissions, UpdateAddress, UpdateAddressCustomField and DeleteAddress. Bending a helper to absorb these would need optional arguments that only one caller uses, which is worse than a short explicit list.

The group calls have a small wrinkle: UpdateFolderGroup and UpdateContentFolderGroup take the folder GUID by ref. Neither body assigns to it now, so passing it by value to ChangeFolderGroup leaves the caller's variable as it is today. The ref stays in the signatures because they are overrides, and callers use the provider through the DataProvider type. No public member is added or renamed.

For the role permission writes I keep the order in which @PermissionGuid comes before @RoleGuid, although the C# arguments come the other way round. The comment about that order moves to ChangeRolePermission, where the list now lives. The header comment also gains a sentence, because it describes methods building their parameters themselves and many will now do so through a shared private method.

The class is partial, so the private names must not clash with members declared in its other parts. I choose descriptive names, and a clash with an identical signature would be a compile error and not a silent change; that still has to be checked by building the whole project. Nothing else should need to follow, because the stored procedures receive what they already receive.

A test should pin the contract with the database: for each rewritten override, the procedure name and the set of parameter names and values. The cases I most want covered are the two folder listings with their opposite NULL filters, Guid.Empty passed as a real filter, and the user and group branches of GetAddress. It should also check that @ErrorCode arrives as the integer 0 and not as a typed parameter without a value. Two consecutive calls to the same override would guard against someone later turning the error code into a shared instance.

@@ -3,7 +3,9 @@
  * usage reports, role permissions, project and content folders, display fields, licences, global
  * options and address book entries. Nearly every method builds SqlParameter objects from its
  * arguments, turning nulls or empty GUIDs into DBNull where needed, and hands them to SqlHelper
- * with a procedure name. Reads come back as DbDataReader, DataTable or a converted scalar, and
+ * with a procedure name. Where several procedures take the same parameters, the list is built in
+ * one private method that receives the procedure name from each of the public ones.
+ * Reads come back as DbDataReader, DataTable or a converted scalar, and
  * writes return nothing. A few methods read values back from the call: a return value for
  * placeholder indexing and an output id for addresses. The one exception is the bulk insert of
  * interaction logs, which writes a DataTable straight to a table with SqlBulkCopy.
@@ -20,6 +22,18 @@
 {
     public partial class SqlDataProvider : DataProvider
     {
+        /// <summary>
+        /// Builds the @ErrorCode argument that many of the procedures take, always with the value 0.
+        /// A new object is needed for every call, because a SqlParameter can belong to only one
+        /// command's parameter collection at a time.
+        /// </summary>
+        private static SqlParameter NewErrorCodeParameter()
+        {
+            // The cast to object is required. A literal 0 converts implicitly to any enum, so
+            // without it the constructor taking a SqlDbType would be chosen and no value be set.
+            return new SqlParameter("@ErrorCode", (object)0);
+        }
+
         /// <summary>
         /// Returns the SqlHelper task directly rather than awaiting it, so any database exception
         /// surfaces when the caller awaits the returned task. Latitude and longitude are optional
@@ -158,23 +172,29 @@
         /// </summary>
         public override DataTable GetUsageDataMostRunTemplates(string connectionString, DateTime startDate, DateTime finishDate, Guid businessUnitGuid)
         {
-            return SqlHelper.ExecuteDatatable(connectionString, "spReport_UsageDataMostRunTemplates",
-                new SqlParameter("@StartDate", startDate),
-                new SqlParameter("@FinishDate", finishDate),
-                new SqlParameter("@BusinessUnitGuid", businessUnitGuid));
+            return ReadUsageReport(connectionString, "spReport_UsageDataMostRunTemplates",
+                startDate, finishDate, businessUnitGuid);
         }
 
         public override DataTable GetUsageDataTimeTaken(string connectionString, DateTime startDate, DateTime finishDate, Guid businessUnitGuid)
         {
-            return SqlHelper.ExecuteDatatable(connectionString, "spReport_UsageDataTimeTaken",
-                new SqlParameter("@StartDate", startDate),
-                new SqlParameter("@FinishDate", finishDate),
-                new SqlParameter("@BusinessUnitGuid", businessUnitGuid));
+            return ReadUsageReport(connectionString, "spReport_UsageDataTimeTaken",
+                startDate, finishDate, businessUnitGuid);
         }
 
         public override DataTable GetUsageDataTopUsers(string connectionString, DateTime startDate, DateTime finishDate, Guid businessUnitGuid)
         {
-            return SqlHelper.ExecuteDatatable(connectionString, "spReport_UsageDataTopUsers",
+            return ReadUsageReport(connectionString, "spReport_UsageDataTopUsers",
+                startDate, finishDate, businessUnitGuid);
+        }
+
+        /// <summary>
+        /// Holds the parameter list shared by the usage-data procedures. A filter added here
+        /// reaches all of them, so each procedure must then declare it.
+        /// </summary>
+        private static DataTable ReadUsageReport(string connectionString, string procedureName, DateTime startDate, DateTime finishDate, Guid businessUnitGuid)
+        {
+            return SqlHelper.ExecuteDatatable(connectionString, procedureName,
                 new SqlParameter("@StartDate", startDate),
                 new SqlParameter("@FinishDate", finishDate),
                 new SqlParameter("@BusinessUnitGuid", businessUnitGuid));
@@ -204,7 +224,7 @@
         {
             return SqlHelper.ExecuteReader(connectionString, "spSecurity_PermissionList",
                 new SqlParameter("@PermissionGuid", DBNull.Value),
-                new SqlParameter("@ErrorCode", (object)0));
+                NewErrorCodeParameter());
         }
 
         /// <summary>
@@ -213,36 +233,48 @@
         /// </summary>
         public override DbDataReader GetRolePermissions(string connectionString, Guid roleGuid)
         {
-            return SqlHelper.ExecuteReader(connectionString, "spSecurity_RolePermissions",
+            return ReadRolePermissions(connectionString, "spSecurity_RolePermissions", roleGuid);
+        }
+
+        public override DbDataReader GetRolePermissionList(string connectionString, Guid roleGuid)
+        {
+            return ReadRolePermissions(connectionString, "spSecurity_RolePermissionList", roleGuid);
+        }
+
+        /// <summary>
+        /// The remove and update calls for a role permission take the same pair of GUIDs.
+        /// </summary>
+        public override void DeleteRolePermission(string connectionString, Guid roleGuid, Guid permissionGuid)
+        {
+            ChangeRolePermission(connectionString, "spSecurity_RemoveRolePermission", roleGuid, permissionGuid);
+        }
+
+        public override void UpdateRolePermission(string connectionString, Guid roleGuid, Guid permissionGuid)
+        {
+            ChangeRolePermission(connectionString, "spSecurity_UpdateRolePermission", roleGuid, permissionGuid);
+        }
+
+        /// <summary>
+        /// Runs a procedure that reads the permissions of one role. The caller must dispose the
+        /// reader.
+        /// </summary>
+        private static DbDataReader ReadRolePermissions(string connectionString, string procedureName, Guid roleGuid)
+        {
+            return SqlHelper.ExecuteReader(connectionString, procedureName,
                 new SqlParameter("@RoleGuid", roleGuid),
-                new SqlParameter("@ErrorCode", (object)0));
-        }
-
-        public override DbDataReader GetRolePermissionList(string connectionString, Guid roleGuid)
-        {
-            return SqlHelper.ExecuteReader(connectionString, "spSecurity_RolePermissionList",
+                NewErrorCodeParameter());
+        }
+
+        /// <summary>
+        /// Runs a procedure that changes the link between one role and one permission. Here the
+        /// permission is listed before the role, but the parameters are matched by name.
+        /// </summary>
+        private static void ChangeRolePermission(string connectionString, string procedureName, Guid roleGuid, Guid permissionGuid)
+        {
+            SqlHelper.ExecuteNonQuery(connectionString, procedureName,
+                new SqlParameter("@PermissionGuid", permissionGuid),
                 new SqlParameter("@RoleGuid", roleGuid),
-                new SqlParameter("@ErrorCode", (object)0));
-        }
-
-        /// <summary>
-        /// The remove and update calls for a role permission take the same pair of GUIDs. Here the
-        /// permission is listed before the role, but the parameters are matched by name.
-        /// </summary>
-        public override void DeleteRolePermission(string connectionString, Guid roleGuid, Guid permissionGuid)
-        {
-            SqlHelper.ExecuteNonQuery(connectionString, "spSecurity_RemoveRolePermission",
-                new SqlParameter("@PermissionGuid", permissionGuid), 
-                new SqlParameter("@RoleGuid", roleGuid), 
-                new SqlParameter("@ErrorCode", (object)0));
-        }
-
-        public override void UpdateRolePermission(string connectionString, Guid roleGuid, Guid permissionGuid)
-        {
-            SqlHelper.ExecuteNonQuery(connectionString, "spSecurity_UpdateRolePermission",
-                new SqlParameter("@PermissionGuid", permissionGuid), 
-                new SqlParameter("@RoleGuid", roleGuid), 
-                new SqlParameter("@ErrorCode", (object)0));
+                NewErrorCodeParameter());
         }
 
         public override void DeleteFolder(string connectionString, Guid folderGuid)
@@ -257,9 +289,8 @@
         /// </summary>
         public override DbDataReader GetFolder(string connectionString, Guid folderGuid)
         {
-            return SqlHelper.ExecuteReader(connectionString, "spProjectGrp_FolderList",
-                new SqlParameter("@FolderGuid", folderGuid), 
-                new SqlParameter("@BusinessUnitGuid", DBNull.Value));
+            return ReadFolderList(connectionString, "spProjectGrp_FolderList",
+                folderGuid: folderGuid, businessUnitGuid: null);
         }
 
         /// <summary>
@@ -268,9 +299,19 @@
         /// </summary>
         public override DbDataReader GetFolders(string connectionString, Guid businessUnitGuid)
         {
-            return SqlHelper.ExecuteReader(connectionString, "spProjectGrp_FolderList", 
-                new SqlParameter("@FolderGuid", DBNull.Value),
-                new SqlParameter("@BusinessUnitGuid", businessUnitGuid));
+            return ReadFolderList(connectionString, "spProjectGrp_FolderList",
+                folderGuid: null, businessUnitGuid: businessUnitGuid);
+        }
+
+        /// <summary>
+        /// Runs a folder-list procedure, for project folders or content folders. A filter of null
+        /// is sent as SQL NULL. Guid.Empty counts as a value and is sent as it is.
+        /// </summary>
+        private static DbDataReader ReadFolderList(string connectionString, string procedureName, Guid? folderGuid, Guid? businessUnitGuid)
+        {
+            return SqlHelper.ExecuteReader(connectionString, procedureName,
+                new SqlParameter("@FolderGuid", folderGuid ?? (object)DBNull.Value),
+                new SqlParameter("@BusinessUnitGuid", businessUnitGuid ?? (object)DBNull.Value));
         }
 
         /// <summary>
@@ -292,32 +333,45 @@
         /// </summary>
         public override DbDataReader GetFolderGroups(string connectionString, Guid folderGuid)
         {
-            return SqlHelper.ExecuteReader(connectionString, "spFolder_FolderGroupList",
+            return ReadFolderGroups(connectionString, "spFolder_FolderGroupList", folderGuid);
+        }
+
+        public override void DeleteFolderGroup(string connectionString, Guid folderGuid, Guid groupGuid)
+        {
+            ChangeFolderGroup(connectionString, "spFolder_RemoveFolderGroup", folderGuid, groupGuid);
+        }
+
+        public override void UpdateFolderGroup(string connectionString, ref Guid folderGuid, Guid groupGuid)
+        {
+            ChangeFolderGroup(connectionString, "spFolder_UpdateFolderGroup", folderGuid, groupGuid);
+        }
+
+        public override DbDataReader GetContentFolderGroups(string connectionString, Guid folderGuid)
+        {
+            return ReadFolderGroups(connectionString, "spContent_FolderGroupList", folderGuid);
+        }
+
+        /// <summary>
+        /// Runs a procedure that lists the groups linked to one folder, for project folders or
+        /// content folders. The caller must dispose the reader.
+        /// </summary>
+        private static DbDataReader ReadFolderGroups(string connectionString, string procedureName, Guid folderGuid)
+        {
+            return SqlHelper.ExecuteReader(connectionString, procedureName,
                 new SqlParameter("@FolderGuid", folderGuid),
-                new SqlParameter("@ErrorCode", (object)0));
-        }
-
-        public override void DeleteFolderGroup(string connectionString, Guid folderGuid, Guid groupGuid)
-        {
-            SqlHelper.ExecuteNonQuery(connectionString, "spFolder_RemoveFolderGroup",
-                new SqlParameter("@FolderGuid", folderGuid), 
+                NewErrorCodeParameter());
+        }
+
+        /// <summary>
+        /// Runs a procedure that adds or removes the link between one folder and one group, for
+        /// project folders or content folders.
+        /// </summary>
+        private static void ChangeFolderGroup(string connectionString, string procedureName, Guid folderGuid, Guid groupGuid)
+        {
+            SqlHelper.ExecuteNonQuery(connectionString, procedureName,
+                new SqlParameter("@FolderGuid", folderGuid),
                 new SqlParameter("@GroupGuid", groupGuid),
-                new SqlParameter("@ErrorCode", (object)0));
-        }
-
-        public override void UpdateFolderGroup(string connectionString, ref Guid folderGuid, Guid groupGuid)
-        {
-            SqlHelper.ExecuteNonQuery(connectionString, "spFolder_UpdateFolderGroup",
-                new SqlParameter("@FolderGuid", folderGuid), 
-                new SqlParameter("@GroupGuid", groupGuid),
-                new SqlParameter("@ErrorCode", (object)0));
-        }
-
-        public override DbDataReader GetContentFolderGroups(string connectionString, Guid folderGuid)
-        {
-            return SqlHelper.ExecuteReader(connectionString, "spContent_FolderGroupList",
-                new SqlParameter("@FolderGuid", folderGuid),
-                new SqlParameter("@ErrorCode", (object)0));
+                NewErrorCodeParameter());
         }
 
         /// <summary>
@@ -363,9 +417,8 @@
         /// </summary>
         public override DbDataReader GetContentFolders(string connectionString, Guid businessUnitGuid)
         {
-            return SqlHelper.ExecuteReader(connectionString, "spContent_ContentFolderList",
-                new SqlParameter("@FolderGuid", DBNull.Value),
-                new SqlParameter("@BusinessUnitGuid", businessUnitGuid));
+            return ReadFolderList(connectionString, "spContent_ContentFolderList",
+                folderGuid: null, businessUnitGuid: businessUnitGuid);
         }
 
         /// <summary>
@@ -381,9 +434,8 @@
 
         public override DbDataReader GetContentFolder(string connectionString, Guid folderGuid)
         {
-            return SqlHelper.ExecuteReader(connectionString, "spContent_ContentFolderList",
-                new SqlParameter("@FolderGuid", folderGuid),
-                new SqlParameter("@BusinessUnitGuid", DBNull.Value));
+            return ReadFolderList(connectionString, "spContent_ContentFolderList",
+                folderGuid: folderGuid, businessUnitGuid: null);
         }
 
         public override DbDataReader GetContentFolderByName(string connectionString, string folderName, Guid businessUnitGuid)
@@ -408,18 +460,12 @@
 
         public override void DeleteContentFolderGroup(string connectionString, Guid folderGuid, Guid groupGuid)
         {
-            SqlHelper.ExecuteNonQuery(connectionString, "spContent_RemoveFolderGroup",
-                new SqlParameter("@FolderGuid", folderGuid), 
-                new SqlParameter("@GroupGuid", groupGuid),
-                new SqlParameter("@ErrorCode", (object)0));
+            ChangeFolderGroup(connectionString, "spContent_RemoveFolderGroup", folderGuid, groupGuid);
         }
 
         public override void UpdateContentFolderGroup(string connectionString, ref Guid folderGuid, Guid groupGuid)
         {
-            SqlHelper.ExecuteNonQuery(connectionString, "spContent_UpdateFolderGroup",
-                new SqlParameter("@FolderGuid", folderGuid), 
-                new SqlParameter("@GroupGuid", groupGuid),
-                new SqlParameter("@ErrorCode", (object)0));
+            ChangeFolderGroup(connectionString, "spContent_UpdateFolderGroup", folderGuid, groupGuid);
         }
 
         public override void DeleteContentFolder(string connectionString, Guid folderGuid)
@@ -552,9 +598,7 @@
         /// </summary>
         public override DbDataReader GetAddress(string connectionString, int addressId)
         {
-            return SqlHelper.ExecuteReader(connectionString, "spAddBk_AddressList",
-                new SqlParameter("@AddressId", addressId),
-                new SqlParameter("@ErrorCode", (object)0));
+            return ReadAddresses(connectionString, "spAddBk_AddressList", "@AddressId", addressId);
         }
 
         /// <summary>
@@ -565,19 +609,25 @@
         public override DbDataReader GetAddress(string connectionString, int userId, int userGroupId)
         {
             if (userId != 0)
-                return SqlHelper.ExecuteReader(connectionString, "spAddBk_UserAddress",
-                    new SqlParameter("@UserId", userId),
-                    new SqlParameter("@ErrorCode", (object)0));
-            return SqlHelper.ExecuteReader(connectionString, "spAddBk_UserGroupAddress",
-                new SqlParameter("@UserGroupId", userGroupId),
-                new SqlParameter("@ErrorCode", (object)0));
+                return ReadAddresses(connectionString, "spAddBk_UserAddress", "@UserId", userId);
+            return ReadAddresses(connectionString, "spAddBk_UserGroupAddress", "@UserGroupId", userGroupId);
         }
 
         public override DbDataReader GetAddressBook(string connectionString, int userId)
         {
-            return SqlHelper.ExecuteReader(connectionString, "spAddBk_UserAddressList",
-                new SqlParameter("@UserId", userId),
-                new SqlParameter("@ErrorCode", (object)0));
+            return ReadAddresses(connectionString, "spAddBk_UserAddressList", "@UserId", userId);
+        }
+
+        /// <summary>
+        /// Runs an address procedure that is keyed by a single id. The name of the id parameter
+        /// differs between the procedures, so it is passed in along with the value. The caller
+        /// must dispose the reader.
+        /// </summary>
+        private static DbDataReader ReadAddresses(string connectionString, string procedureName, string idParameterName, int id)
+        {
+            return SqlHelper.ExecuteReader(connectionString, procedureName,
+                new SqlParameter(idParameterName, id),
+                NewErrorCodeParameter());
         }
 
         public override DbDataReader GetAddressCustomFields(string connectionString, int addressId)
@@ -585,7 +635,7 @@
             return SqlHelper.ExecuteReader(connectionString, "spCustomField_AddressBookCustomFieldList",
                 new SqlParameter("@AddressBookCustomFieldID", (object)0),
                 new SqlParameter("@AddressId", addressId),
-                new SqlParameter("@ErrorCode", (object)0));
+                NewErrorCodeParameter());
         }
 
         public override void UpdateAddress(string connectionString, int subscribeUserId, ref int addressId, string emailAddress, string faxNumber, string firstName, string fullName, string lastName, string organisation, string phoneNumber, string prefix, string reference, string salutation, string title, int typeId, string postalAddress1, string postalAddress2, string postalCountry, string postalPostcode, string postalState, string postalSuburb, string streetAddress1, string streetAddress2, string streetCountry, string streetPostcode, string streetState, string streetSuburb, Boolean emailIndividualMembers)
@@ -626,7 +676,7 @@
                 new SqlParameter("@SubscribeUser", subscribeUserId),
                 new SqlParameter("@EmailIndividualMembers", emailIndividualMembers),
                 outPut,
-                new SqlParameter("@ErrorCode", (object)0));
+                NewErrorCodeParameter());
 
             // The id is overwritten only when a positive id came back. For example, saving with
             // addressId 0 and receiving @NewId 57 leaves addressId at 57, while a returned 0 or
@@ -642,14 +692,14 @@
                 new SqlParameter("@AddressId", addressId), 
                 new SqlParameter("@customfieldid", customFieldId),
                 new SqlParameter("@CustomValue", value), 
-                new SqlParameter("@ErrorCode", (object)0));
+                NewErrorCodeParameter());
         }
 
         public override void DeleteAddress(string connectionString, int addressId)
         {
             SqlHelper.ExecuteNonQuery(connectionString, "spAddBk_RemoveAddress",
                 new SqlParameter("@AddressId", addressId),
-                new SqlParameter("@ErrorCode", (object)0));
+                NewErrorCodeParameter());
         }
     }
 }
